There is no way to let go of a picked piece without doing something else with the click. In normal play a picked piece or the opponent's move marks only go away with a left click somewhere. In Edit Position it is worse: the only way to unpick is to click the piece again, and that click changes the piece. A right click that draws no gesture does nothing today. It should put the picked piece down unchanged, stop a floating or dragged piece, and clear the move marks. The hover preview of the square under the pointer should stay usable.

Today the right button only feeds the mouse track. PositionBox_MouseDown starts a new track at the press point, PositionBox_MouseUp adds the release point and calls MouseGesture, and MouseGesture gives up on a track shorter than 30 px on both axes. So a plain right click is swallowed without effect, even though it is the most natural "never mind" a user can make on a board.

The gap matters most in Edit Position. When something is picked, EditPositionMouseDown puts it with a click elsewhere, and a click on the picked square runs NextEditPiece and changes the piece. A user who picked 5e by mistake can't get back to "nothing picked" with 5e untouched. In normal play the same holds more mildly: a picked piece with its targets marked, or the opponent's marks drawn by ShowMoveMarks with toMoveB false, stay until the next left click. That left click then picks or moves something. With GrabbPieceAlways the floating piece also keeps hanging under the pointer until that next left click.

The short-track branch in MouseGesture is the one place that already knows "this was a right click and not a gesture", so I hook in there. It returns today; instead it calls a new CancelPick with the release point. I keep the `length < 1` return as it is, because an empty track has no release point to work with.

CancelPick mostly reuses what exists. ShowPickedPiece("") already sets floatingPiece to 0, sets MouseDownClickedFieldMSStr to "", and goes through ShowMoveMarks. With "" that removes every "pick:" mark, the opponent's marks included, and refreshes the box. LegalMovesFrom("") returns an empty list, so nothing new is drawn. That covers the picked piece, a piece floating after release, and the opponent's marks in one call. In Edit Position this is exactly "put it back unchanged": the piece never left its square, because MoveEditPiece only runs when the piece is put down.

The remaining problem is the preview. Clearing the "pick:" group also wipes a PossibleMovesPreview drawing. MouseMove only redraws the preview when the square changes, so the preview would otherwise stay gone until the pointer moves to another square. CancelPick therefore resets previewFieldMSStr and draws the preview for the square under the release point straight away. MouseMove already holds that logic inline, so I move it into a small ShowPreview(field, moves) and call it from both places instead of copying it. The checks stay the same: the option is on, nothing is picked, and the square differs from previewFieldMSStr. The marks are drawn for the field, or cleared with "" when it has no moves. After ShowPickedPiece("") nothing is picked, so CancelPick redraws the preview when the option is on and the pointer is over a square. When the option is off, or the release point is off the board, the marks just stay cleared.

I thought about making the right press itself cancel in PositionBox_MouseDown. That would also cancel at the start of every real gesture, including a gesture that starts on the picked piece to move it, so the release is the right moment. I also considered putting the cancel behind a new entry in the options file, next to MouseGestureCommand. But a short right click does nothing today, so no existing behaviour is lost. The cancel runs whatever the MouseGestureCommand mode is, including 0, since it is not a gesture command.

One case falls out for free. A right click during a left drag unpicks, and floatingPiece goes to 0. When the left button is then released, PositionBox_MouseUp sees an empty MouseDownClickedFieldMSStr, so neither PutEditPiece nor TryMove runs. floatingPiece is 0, so FloatPickedPiece is not called either. The drag is aborted cleanly.

Two examples. In normal play 7g is picked and 7f is marked. The user right clicks with a track from the press to a release 12 px right and 5 px up, so dx 12 and dy -5. Today both are under 30, MouseGesture returns, and 7g stays picked. With the change, CancelPick unpicks 7g and its marks disappear. If the preview is on and the pointer is over 7g, the preview of 7g's moves is drawn again at once. In Edit Position with 5e picked, a right click in place gives dx 0 and dy 0. Today nothing happens, and the next left click on 5e calls NextEditPiece. With the change 5e is unpicked and unchanged, and a later left click on it picks it again, because picked is "" and the square holds a piece.

I also update the comments that describe the mouse: the file's header, the right-button branch of MouseDown, the header of MouseGesture and the short-track comment. Each gets the right click that unpicks. The MouseMove comment about when the preview is drawn moves onto ShowPreview, where that rule now lives.

A test should pin down several things. A track under 30 px on both axes leaves MouseDownClickedFieldMSStr "" and floatingPiece 0. In Edit Position the piece on the picked square is the same after the right click. Opponent marks are gone after a right click. A track of 30 px or more still runs the command or the piece move as before. A right click with the preview on redraws the preview for the square under the pointer.

@@ -8,10 +8,12 @@
 {
     // Moves with the mouse: the left button picks a piece of the side to move, on the board or in
     // its hand, and marks its legal targets; releasing or clicking on a target makes the move (a
-    // move that may promote asks). The right button draws a track: a mouse gesture.
+    // move that may promote asks). The right button draws a track: a mouse gesture; a right click
+    // that draws none unpicks the picked piece and clears the marks of moves.
     // In Edit Position (moves) any piece moves without the rules of play. In Edit Position a
     // picked piece goes where the button is released or clicked next: a square, a hand, or off
-    // the board back into the box; a click on the picked piece or on an empty square changes it.
+    // the board back into the box; a click on the picked piece or on an empty square changes it,
+    // a right click leaves it where it stands.
     public partial class FrmMain
     {
         // the options of moves with the mouse and of the board's learning marks
@@ -201,7 +203,8 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                // Each right-button press starts a new track at the press point.
+                // Each right-button press starts a new track at the press point. Released without
+                // a gesture, the press is a right click that unpicks (MouseGesture).
                 Module1.InitMouseTrack(MouseTrack);
                 Module1.PutMouseTrackElem(MouseTrack, e.X, e.Y);
                 return;
@@ -314,13 +317,7 @@
             string field = Module1.PointToField(ShogiPaint, e.X, e.Y);
             List<string> moves = LegalMovesFrom(field);
             PositionBox.Cursor = moves.Count > 0 ? CursorWithoutPiece : Cursors.Default;
-            // The preview is drawn only when nothing is picked and the square has changed, so
-            // moves within one square don't redraw it.
-            if (PossibleMovesPreviewB && string.IsNullOrEmpty(MouseDownClickedFieldMSStr) && field != previewFieldMSStr)
-            {
-                previewFieldMSStr = field;
-                ShowMoveMarks(moves.Count > 0 ? field : "", moves, true);
-            }
+            ShowPreview(field, moves);
         }
 
         private void PositionBox_MouseLeave(object sender, EventArgs e)
@@ -339,11 +336,37 @@
             previewFieldMSStr = "";
         }
 
+        // the preview of the moves of the piece on the square (PossibleMovesPreview), drawn only
+        // when nothing is picked and the square has changed, so moves within one square don't
+        // redraw it
+        void ShowPreview(string field, List<string> moves)
+        {
+            if (!PossibleMovesPreviewB || !string.IsNullOrEmpty(MouseDownClickedFieldMSStr) || field == previewFieldMSStr)
+                return;
+            previewFieldMSStr = field;
+            ShowMoveMarks(moves.Count > 0 ? field : "", moves, true);
+        }
+
+        // a right click without a gesture: nothing stays picked, a floating or dragged piece goes
+        // and the marks of the picked piece or of the opponent's moves are cleared; in Edit
+        // Position the picked piece stays where it stands
+        unsafe void CancelPick(int x, int y)
+        {
+            // ShowPickedPiece("") removes every "pick:" mark and stops the floating piece.
+            ShowPickedPiece("");
+            // That also cleared the preview, so the one of the square under the pointer is drawn
+            // again at once instead of at the next change of square.
+            previewFieldMSStr = "";
+            string field = Module1.PointToField(ShogiPaint, x, y);
+            ShowPreview(field, LegalMovesFrom(field));
+        }
+
         // a gesture of the right button. A track that starts on a piece of the side to move moves
         // it by the option MouseGesturePieceMove (1 to the legal target nearest the track's end, 2
         // and 3 to the nearest one in the track's direction of four or eight); else a command by
         // the option MouseGestureCommand (0 none, 1 four directions, 2 eight): right next move,
-        // left previous, up first, down last; the diagonals the previous and next interesting move
+        // left previous, up first, down last; the diagonals the previous and next interesting move.
+        // A track too short for a gesture is a right click that unpicks (CancelPick).
         unsafe void MouseGesture()
         {
             // The option is read again at every gesture; it defaults to 1 (four directions).
@@ -353,9 +376,13 @@
             int x0 = Module1.GetTrackX(MouseTrack, 0), y0 = Module1.GetTrackY(MouseTrack, 0);
             int x1 = Module1.GetTrackX(MouseTrack, length - 1), y1 = Module1.GetTrackY(MouseTrack, length - 1);
             int dx = x1 - x0, dy = y1 - y0;
-            // A track shorter than 30 px on both axes is no gesture, e.g. dx 20, dy -25.
+            // A track shorter than 30 px on both axes is no gesture, e.g. dx 20, dy -25; it is a
+            // right click, whatever MouseGestureCommand is.
             if (Math.Abs(dx) < 30 && Math.Abs(dy) < 30)
-                return;
+            {
+                CancelPick(x1, y1);
+                return;
+            }
             // The track's start square decides between a piece move and a command.
             string from = Module1.PointToField(ShogiPaint, x0, y0);
             List<string> moves = LegalMovesFrom(from);
